The daily challenge menu is silent about everything it does. When a leaderboard list stays empty, nothing in the log tells whether the request was never sent, is still unanswered, came back empty, or arrived after the menu had closed or another day had been picked. A daily reference that cannot be read just drops the player in the main menu. Please make the log explain which day, track and car are in play, what is requested and what comes back, and which day a race is prepared for. The menu's behaviour must stay as it is.

The loading coroutine is where the silence hurts most. If the track or the car is missing, it reaches a bare yield break and ends. Otherwise it sends one request for the main list and, after a frame, one for the entries around the user. Each callback starts LoadEntries only when the menu is not destroyed, and there is no other branch, so an answer that fails the check vanishes without a word.

From the player's side, several situations look alike: an empty list. The early exit was taken, the answer has not come, it came with nothing in it, or it came too late. Each has a different cause, and the present lines leave no trace that separates them. So I want one line when a request goes out and one when it is answered, with enough in both to pair them up.

To pair them, the answer has to know which day it was asked for. The field Day can change while a request is in flight, because choosing another option assigns it. I therefore copy Day into a local just before each request and use that local both for the call and in the callback. The second copy is taken after the one-frame wait, so the second request still uses whatever Day holds at that moment, exactly as it does now.

The same copy exposes a case worth a warning. Suppose the day keys read 2024-05-03 and 2024-05-02, the player opens the first and quickly picks the second, and the answer for the first arrives afterwards. Under the present lines the callback passes those entries on to ContentMain and says nothing. Under the new lines it still passes them on, but the log first carries a warning that the main list for 2024-05-03 arrived while 2024-05-02 is selected.

I am tempted to drop such late answers, but that changes what the menu shows, and the request is only about diagnostics. A warning that names both days gives the evidence needed to decide on that separately. For the same reason the destroyed check stays in each callback in its present form, and the reporting happens before it without influencing it.

An answer can also arrive while the component is disabled but not destroyed. The existing check lets that through to StartCoroutine, and Unity refuses to start a coroutine on an inactive object. I report that state as its own warning, placed after the destroyed test. That order matters, since neither isActiveAndEnabled nor the context object should be touched on a destroyed menu; the message for a destroyed menu is logged without a context.

What comes back is handed to LoadEntries as is, and I do not want the diagnostics to lean on its exact type. The describing helper takes a plain object, gives the count if it is an ICollection, says so if it is null, and otherwise names the type. An answer with zero entries then reads as "0 entries", which is clearly different from no answer at all.

No answer at all needs something too, because a callback that never runs cannot log. I keep a small counter that goes up when a request is sent and down when it is answered, and OnDisable mentions it when it is above zero. This assumes one callback per request, which is probably how the leaderboard code works but still has to be checked. The counter feeds only that message, so a wrong assumption could distort a log line and nothing else. It is not reset on disable, because an outstanding answer can still arrive later and lower it.

Choosing a day is the next blind spot. OnDayChange looks up a car and a track by the day key and immediately reads currentTrack.Title and currentCar.GraphicsType. If either lookup gives null, the result is a null reference exception that does not mention the day. I put an error message between the lookups and the previews, naming the day and which half is missing. The exception still follows as today; it just has an explanation above it. When both are found, a plain line records the day, the option index, the track and the car.

SetParams has two outcomes to tell apart. When the reference cannot be parsed, the menu goes to the main menu, and the reference itself is lost from view. With a reference such as "abc" that does not parse, the present lines switch menus silently; the new lines do the same after a warning that quotes "abc". When it does parse, the day may be one the dropdown does not offer, for instance an older one. What SetDropdownValue does with an unknown text is not something I want to guess at, so I only check the options beforehand and warn if the day is absent.

PrepareForRace writes the leaderboard reference and the attempt time, and it saves progress on the spot. If an attempt later seems to be counted against the wrong day, those are the facts one needs. I hold the leaderboard name and the server time in locals so that the log shows precisely the values that are stored, and I log only after the save. If Day no longer equals Today, which can happen when the menu stays open past midnight, the line becomes a warning with both dates.

On switching in, the menu fills the dropdown from Days and sets Day to the first entry. One line there records the range of days offered, the selected one and the leaderboard override the menu was entered with, or "none" if it was blank. That ties everything that follows to a starting point, and shows what the server date was taken to be at that moment.

All messages share one prefix, so the whole story can be filtered out of a player log. I use Unity's Debug directly, since UnityEngine is already in use here, and passing the menu as context lets a message lead to the object in the editor. Normal events are plain logs, oddities are warnings, and only the missing car or track is an error. The volume is a few lines per user action, nothing per frame, so I see no need for a switch to turn it on.

A test should pin that the diagnostics do not disturb anything: both requests go out with the same day, flag and request type as before, and an answer for a live menu still reaches the matching container. Beyond that, it is worth checking that an unreadable reference gives a warning quoting it, that an answer for a day no longer selected gives a warning naming both days, and that an answer after destruction is logged without touching the object.

@@ -17,7 +17,13 @@
 
 public class DailyChallengeMenu : TrackLeaderboardMenu
 {
+    private const string LogTag = "[DailyChallenge]";
+
     private bool isDestroyed = false;
+    /// <summary>
+    /// Leaderboard requests whose callback has not arrived yet. Only used for diagnostics.
+    /// </summary>
+    private int pendingRequests = 0;
 
     public TMP_Dropdown DaysDropdown;
 
@@ -38,10 +44,24 @@
     protected override void PrepareForRace()
     {
         GameRuntime.SetParam(Const.DAILY_CHALLENGE, true);
-        GameRuntime.SetParam(Const.LEADERBOARD_REF_OVERRIDE, SteamLeaderboards.DailyLeaderboardName(Day));
+        var leaderboard = SteamLeaderboards.DailyLeaderboardName(Day);
+        GameRuntime.SetParam(Const.LEADERBOARD_REF_OVERRIDE, leaderboard);
         // The attempt is stamped with server time and saved at once, before the race scene starts.
-        Progression.State.DailyChallengeLastAttemptedAt = MiscUtils.ServerTime;
+        var attemptedAt = MiscUtils.ServerTime;
+        Progression.State.DailyChallengeLastAttemptedAt = attemptedAt;
         Progression.SaveState();
+
+        var today = Today;
+        var summary = $"{LogTag} Race prepared for {Day} ({DescribeSelection()}), " +
+                      $"leaderboard '{leaderboard}', attempt recorded at {attemptedAt}";
+        if (Day != today)
+        {
+            Debug.LogWarning($"{summary}, but today is {today}", this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
+        }
     }
 
     protected void Start()
@@ -58,6 +78,16 @@
         Day = DaysDropdown.options[opt].text;
         currentCar = CachedResources.GetDailyChallengeCar(Day);
         currentTrack = CachedResources.GetDailyChallengeTrack(Day);
+        // The previews below read both the track and the car, so a failed lookup is reported first,
+        // together with the day that caused it.
+        if (currentTrack is null || currentCar == null)
+        {
+            Debug.LogError($"{LogTag} Incomplete challenge for {Day} (option {opt}): {DescribeSelection()}", this);
+        }
+        else
+        {
+            Debug.Log($"{LogTag} Selected {Day} (option {opt}): {DescribeSelection()}", this);
+        }
         TrackPreviewImage.sprite = CachedResources.LoadTrackImage(currentTrack.Title);
         CarPreviewImage.sprite = CachedResources.GetCarPartSprite(currentCar.GraphicsType, "Preview");
         SteamIcon.SetActive(false);
@@ -81,11 +111,18 @@
 
         if(currentTrack is null || currentCar == null)
         {
+            Debug.LogWarning($"{LogTag} No leaderboard requested for '{Day}': {DescribeSelection()}", this);
             yield break;
         }
 
-        SteamLeaderboards.LoadDailyLeaderboardEntries(Day, true, ReqType, entries =>
-        {
+        // Day can change while a request is in flight, so each callback keeps the day it was sent
+        // for.
+        var mainDay = Day;
+        var mainReqType = ReqType;
+        var mainSentAt = LogRequest("Main list", mainDay, mainReqType);
+        SteamLeaderboards.LoadDailyLeaderboardEntries(mainDay, true, mainReqType, entries =>
+        {
+            LogResponse("Main list", mainDay, mainSentAt, entries);
             // The leaderboard callback can arrive after the menu is torn down, so it starts no
             // coroutine on a destroyed object.
             if (!isDestroyed && !MiscUtils.IsDestroyed(gameObject))
@@ -97,8 +134,12 @@
         // The second request is sent one frame after the first.
         yield return null;
         
-        SteamLeaderboards.LoadDailyLeaderboardEntries(Day, false, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, entries =>
-        {
+        var playerDay = Day;
+        var playerReqType = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+        var playerSentAt = LogRequest("Player list", playerDay, playerReqType);
+        SteamLeaderboards.LoadDailyLeaderboardEntries(playerDay, false, playerReqType, entries =>
+        {
+            LogResponse("Player list", playerDay, playerSentAt, entries);
             if (!isDestroyed && !MiscUtils.IsDestroyed(gameObject))
             {
                 StartCoroutine(LoadEntries(entries, ContentPlayer));
@@ -124,10 +165,22 @@
 
         if (SteamLeaderboards.ParseDailyLeaderboardName(currentDailyRace, out string day))
         {
+            if (DaysDropdown.options.Exists(option => option.text == day))
+            {
+                Debug.Log($"{LogTag} Opening {day} from reference '{currentDailyRace}'", this);
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag} Reference '{currentDailyRace}' asks for {day}, " +
+                                 $"which is not among the {DaysDropdown.options.Count} listed days", this);
+            }
+
             SetDropdownValue(DaysDropdown, day);
         }
         else
         {
+            Debug.LogWarning($"{LogTag} Cannot read daily reference '{currentDailyRace}', " +
+                             "going to the main menu", this);
             // Known daily race not found, go to main menu
             MenuSwitch.SwitchToMenu = null;
             SwitchToMenu("Main Menu");
@@ -170,6 +223,9 @@
         var opts = Days;
         DaysDropdown.AddOptions(opts);
         Day = opts[0];
+        var enteredWith = string.IsNullOrWhiteSpace(doChallenge) ? "none" : $"'{doChallenge}'";
+        Debug.Log($"{LogTag} Menu opened on {Day}, listing {opts.Count} days back to {opts[opts.Count - 1]}, " +
+                  $"leaderboard override: {enteredWith}", this);
         // The daily challenge fixes car and track per day, so the car and track selectors are
         // hidden.
         CarsDropdown.transform.parent.gameObject.SetActive(false);
@@ -209,8 +265,68 @@
 
     protected void OnDisable()
     {
+        if (pendingRequests > 0)
+        {
+            Debug.Log($"{LogTag} Menu disabled with {pendingRequests} leaderboard request(s) unanswered", this);
+        }
+
         StopAllCoroutines();
         CancelInvoke();
         base.OnDisable();
     }
+
+    /// <summary>
+    /// Logs an outgoing leaderboard request and returns the time it was sent, for LogResponse.
+    /// </summary>
+    private float LogRequest(string list, string day, ELeaderboardDataRequest reqType)
+    {
+        ++pendingRequests;
+        Debug.Log($"{LogTag} {list} requested for {day} ({reqType})", this);
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Logs the answer to a leaderboard request and the state of the menu it arrives in. It only
+    /// reports; the callback itself decides whether the entries are used.
+    /// </summary>
+    private void LogResponse(string list, string day, float sentAt, object entries)
+    {
+        --pendingRequests;
+        var waited = Time.realtimeSinceStartup - sentAt;
+        var summary = $"{LogTag} {list} for {day} answered after {waited:F2}s with {DescribeEntries(entries)}";
+
+        // The destroyed case comes first and passes no context, because the object must not be
+        // touched any more.
+        if (isDestroyed || MiscUtils.IsDestroyed(gameObject))
+        {
+            Debug.Log($"{summary}, ignored because the menu is destroyed");
+        }
+        else if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning($"{summary}, while the menu is inactive", this);
+        }
+        else if (day != Day)
+        {
+            Debug.LogWarning($"{summary}, while {Day} is selected", this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
+        }
+    }
+
+    private static string DescribeEntries(object entries)
+    {
+        if (entries == null) return "no entry list";
+        return entries is ICollection collection
+            ? $"{collection.Count} entries"
+            : $"a {entries.GetType().Name}";
+    }
+
+    private string DescribeSelection()
+    {
+        var track = currentTrack is null ? "missing" : $"{currentTrack.Title}";
+        var car = currentCar == null ? "missing" : $"{currentCar.Model}";
+        return $"track {track}, car {car}";
+    }
 }
